The flanges of transverse stiffeners are always weighed with the web laminate. Flanges bonded to the deck often use a different layup, so mass and centre of gravity come out wrong. The constructor should accept an optional flange laminate. Existing calls must give the same results.

Each stiffener is built from two webs, a crown and two flanges. Only two laminates reach the class, webLaminate and crownLaminate. When getFlangesMass converts the flange area to mass, it multiplies twice getFlangesArea by webLaminate.getMassPerArea(), as the getWebMass comment says. So there is no way to describe flanges with their own layup. That matters here because the flanges are the strips lying on the plate, and they are plausibly laid up differently from the upstanding webs. getMass, getCG, getMoments and getWeightParameters all build on getFlangesMass, so the error carries into every weight figure the class reports.

I want a trailing optional parameter on the constructor, flangeLaminate, defaulting to null. The constructor stores it in a new field and falls back to webLaminate when it is null. getFlangesMass then reads that field. I could add a separate setter, but every other laminate comes in through the constructor, and the masses are computed from fields that never change after construction. An optional last parameter keeps both existing nine-argument calls compiling unchanged: the component's call and the tests that pass Lam three times. Putting the fallback in the constructor means the mass getters never have to check for null.

getArea does not change, because area does not depend on laminate. getCG will shift only when the flange laminate differs from the web one, since the flange moment is getFlangesMass times the flanges' centroid. The getWebMass comment has to be rewritten so that it no longer says flanges use the web laminate.

Take an example where the web laminate weighs 2 per unit area and the flanges total 0.5 in area. Today getFlangesMass gives 2.0 × 0.5 × 2 = 2. If a flange laminate of 3 per unit area is passed, it gives 2.0 × 0.5 × 3 = 3. If none is passed, it stays 2. A test should check two things. First, a nine-argument call and a call passing the web laminate explicitly give equal getMass. Second, a heavier flange laminate raises getMass by exactly twice the flange area times the difference in mass per area.

@@ -50,7 +50,12 @@
         private Brep[] stiffenerFlangeRightGeometry;
         private Brep[] stiffenerFlangeLeftGeometry;
 
-        public deckTransverseStiffener(Plate plate, Laminate webLaminate, Laminate crownLaminate, double spacing, double startPos, double endPos, double height, double width, double flangeWidth)
+        /// <summary>
+        /// Laminate of the two flanges; the web laminate when none is given to the constructor.
+        /// </summary>
+        private Laminate flangeLaminate;
+
+        public deckTransverseStiffener(Plate plate, Laminate webLaminate, Laminate crownLaminate, double spacing, double startPos, double endPos, double height, double width, double flangeWidth, Laminate flangeLaminate = null)
         {
             // Needs an active Rhino document; this tolerance is used for every projection, offset,
             // sweep and join below.
@@ -58,6 +63,8 @@
             this.plate = plate;
             this.webLaminate = webLaminate;
             this.crownLaminate = crownLaminate;
+            // Without a flange laminate the flanges are weighed with the web laminate.
+            this.flangeLaminate = flangeLaminate ?? webLaminate;
             this.spacing = spacing;
             this.startPos = startPos;
             this.endPos = endPos;
@@ -371,8 +378,9 @@
         /// </summary>
         private double getWebMass()
         {
-            // Webs and flanges use the web laminate's mass per area and crowns the crown
-            // laminate's, each applied to the doubled area.
+            // Webs use the web laminate's mass per area, flanges the flange laminate's (the web
+            // laminate unless another was given) and crowns the crown laminate's, each applied to
+            // the doubled area.
             return 2.0 * getWebArea() * webLaminate.getMassPerArea();
         }
 
@@ -389,7 +397,7 @@
         /// </summary>
         private double getFlangesMass()
         {
-            return 2.0 * getFlangesArea() * webLaminate.getMassPerArea();
+            return 2.0 * getFlangesArea() * flangeLaminate.getMassPerArea();
         }
 
         /// <summary>
